The finned surface area of the convection bank counts only the two flat faces of each fin and ignores its outer edge. For short, thick fins that understates the heat transfer area noticeably. Users should be able to choose to count the edge, with today's areas kept unless they do.

For a finned bank, each fin contributes `Af`, which is π/2 times the difference between the squares of the fin tip diameter `Do` and the tube diameter. That is both faces of the annulus and nothing else. The rim at the tip, a band of circumference π × `Do` and width `FinThickness`, is also exposed to the gas but never enters the sum. The convection model reads `EffectiveSurfaceArea`, so the omission carries into its heat transfer figures.

Adding the rim unconditionally would be the shortest route, but it would shift the results of every existing finned case, and neglecting the tip is a common simplification that some users will have matched on purpose. I prefer a boolean on the convection geometry, `IncludeFinTipArea`, which is false by default. The rim is a per-fin quantity, so it belongs in `Af`, where the existing multiplication by `nFinsPerTube` and `NumberOfTubes` scales it. Stretching `FinHeight` by half the thickness is a known approximation, but it would also alter the fin radius that the convection model builds from that height.

With the default dimensions and a finned type, `Do` is 0.1643 m and `Af` is about 0.02188 m², giving the roughly 1958 m² that the comment quotes. With the option on, each fin gains about 0.000516 m², which over 2360 fins per tube and 36 tubes is some 43.9 m², so the bank comes to about 2002 m². For a fin 0.0125 m high and 0.002 m thick, the faces give about 0.00996 m² and the rim about 0.00088 m², close to 9 percent more per fin.

A test should pin the 1958 and 2002 m² figures with the option off and on, and check that a bare bank gives the same area either way. A zero `FinThickness` makes the rim vanish, so both settings should then agree. The new setting is a plain property like its neighbours, so it is probably saved with them; it still has to be checked that a case stored without it loads with the option off. The quoted 1958 m² stays correct because it describes default values.

@@ -109,6 +109,13 @@
         public double FinDensity { get; set; } = 236;
         public double FinThermalConductivity { get; set; } = 35.0;
 
+        /// <summary>
+        /// When true, EffectiveSurfaceArea also counts the outer rim of each fin, a band one
+        /// FinThickness wide at the fin tip. The default leaves the rim out and counts the two
+        /// faces only. It has no effect on a bare bank.
+        /// </summary>
+        public bool IncludeFinTipArea { get; set; } = false;
+
         public double TubeInnerDiameter => TubeOuterDiameter - 2 * TubeWallThickness;
 
         /// <summary>
@@ -132,6 +139,13 @@
                 // ≈ 1958 m².
                 double Do = TubeOuterDiameter + 2 * FinHeight;
                 double Af = Math.PI / 2 * (Do * Do - TubeOuterDiameter * TubeOuterDiameter);
+                if (IncludeFinTipArea)
+                {
+                    // The rim is a band of circumference π × Do and width FinThickness. It adds
+                    // π × 0.1643 × 0.001 ≈ 0.000516 m² per fin at the default dimensions, which
+                    // takes the 1958 m² above to about 2002 m².
+                    Af += Math.PI * Do * FinThickness;
+                }
                 double nFinsPerTube = FinDensity * TubeEffectiveLength;
                 double Ab = Math.PI * TubeOuterDiameter * TubeEffectiveLength * (1 - FinDensity * FinThickness);
                 double Aeff_total = NumberOfTubes * (Ab + nFinsPerTube * Af);
